When a device, type table, use case or other record is added or updated, its texts are copied to the other supported languages. The first copy that fails ends the whole run, so every later text and language is skipped even though nothing is wrong with it, and the error does not say what is missing.

One failed copy should not cost the others: all remaining texts and languages should still be attempted. The caller must still get an exception afterwards. It may be of a different type than today, but it must carry every failure and name the language and text key of each.

The copying rests on two small helpers, AddTextToSupportedLanguages and UpdateTextToSupportedLanguages. Each takes one key and one text and loops over _mapofIds, calling LibraryManagerDA once per language. Neither loop handles errors, so an exception from the data layer leaves the loop at once. The methods that save a record with several texts call the helper several times in a row inside one try block, so the same exception also skips every call that comes after it.

The result is a record whose texts are complete in some languages and absent in others, and where the gap starts depends only on the order of the calls. The record itself is probably stored before its texts are copied, so the caller cannot simply repeat an add without risking a second record. That makes it worth getting as many texts across as possible on the first attempt.

Take AddDevice with _mapofIds holding en with id 1 and fr with id 3, and suppose the insert of the device name fails for id 3. Today the name is inserted for id 1, the second insert throws, and neither the description nor the link is tried for any language. One of six texts arrives. With the new behaviour the loop records that failure and carries on, so five of six arrive, and the exception names fr and the key of the device name.

UpdateSubSystemElementTypeTable3 shows the same thing on the update side. With a single other language and a failure on the IEC name, the present order writes the fault coverage description, the description and the type name, then stops, leaving the IEC description and the link at their old values. Afterwards five of the six are current and only the IEC name is stale, which is exactly what the error reports.

Catching inside the two existing helpers alone is not enough. It would let one text reach all languages, but the helper would still have to throw at its end, and the next text of the same record would be skipped as before. The failures have to be gathered across all texts of a record, so the helper needs to receive all of them in one call.

I therefore let the record methods hand over their texts together. TextOf pairs a key with its text as a KeyValuePair, a type the helpers already work with, and AddTextsToSupportedLanguages and UpdateTextsToSupportedLanguages take any number of such pairs. Both forward to WriteTextsToSupportedLanguages, which owns the nested loop and the error handling, so inserting and overwriting cannot drift apart. The only difference between them is the data-access call, passed in as a small lambda. A lambda also works whether or not that call returns a value.

The alternative of passing a list of failures from call to call would keep the lines in the record methods closer to what they are, but every method would then need its own step at the end to throw. Forgetting that step in one method would silently hide errors, which is worse than the present behaviour. With one call per record there is nothing to forget.

AddTextToSupportedLanguages keeps its signature and becomes a thin forwarder, because it still suits methods that copy only one text. Those methods gain the same tolerance between languages without being touched. UpdateTextToSupportedLanguages would have no user left once the two update methods pass their texts together, and it has no access modifier and so is private to the class, so I replace it with the plural form.

For the exception I choose AggregateException, since it holds the original exceptions with their own stack traces. Rethrowing only the first failure would keep the old type but lose the rest. I also use it when just one copy fails, so a caller does not have to handle two shapes. This is the one change callers can notice: code that catches a specific database exception around these methods would no longer match, and the windows that call AddDevice or AddManufacturer still have to be checked for that.

The message matters because a window may well show only that. It therefore contains one line per failure with the language code, the key in brackets and the message of the underlying exception. Without the underlying message the cause would be buried in the inner exceptions. On runtimes where AggregateException appends inner messages itself the cause may appear twice, which I accept.

The order of the writes stays as it is: all languages for the first text, then all languages for the second, and so on. When nothing fails, the data layer gets the same calls with the same arguments in the same sequence, and no exception is raised. The null check on _mapofIds moves into the shared method, so a direct call without a map still does nothing.

There is a cost when the database cannot be reached at all. Today one failure ends the run, whereas a TypeTable2 record with two other languages now makes sixteen attempts and reports sixteen failures. I consider this acceptable for a handful of short writes, and trying to recognise a hopeless error would tie this class to details of the data layer. The surrounding try and catch blocks in the record methods stay as they are, because the combined exception travels through them like any other.

The comment at the top of the file names both old helpers, so it has to follow the new names and say that failures are collected. The remark in AddUsecase about the name coming from UsecaseName sits between the two calls today, and since those calls become one, it moves above it. The property pairs themselves I carry over unchanged, because a swapped key and text would compile in some mistaken combinations and would only show up in another language.

Tests should pin down three things. A record saved without errors must have the same texts in every other language as before. When one write fails, all other texts and languages must still be written, and the exception must carry one inner exception and mention the language code and key. When two writes fail, both must be reported. Forcing a failure probably needs a library file in which a text row for one language is already present, provided the data layer rejects the duplicate, and that still has to be checked.

@@ -3,9 +3,11 @@
  * through LibraryManagerDA, then copies each record's translatable texts to every other language
  * the library supports. The constructor builds the map of those other languages once. If building
  * it throws, the map stays null and each add or update only does the data-access write. Add
- * methods insert texts through AddTextToSupportedLanguages and update methods overwrite them
- * through UpdateTextToSupportedLanguages, writing the record's own text under the same key for
- * each language id. The static CreateNewVersionLibrary copies the current library's description
+ * methods insert texts through AddTextsToSupportedLanguages (or its single-text form) and update
+ * methods overwrite them through UpdateTextsToSupportedLanguages, writing the record's own text
+ * under the same key for each language id. A text that cannot be written does not stop the others;
+ * all failures are thrown together at the end as one AggregateException.
+ * The static CreateNewVersionLibrary copies the current library's description
  * and URL texts into a newly created library file.
  */
 using System;
@@ -121,9 +123,10 @@
             try
             {
                 // Three texts are copied: name, description and link, each under its own key.
-                AddTextToSupportedLanguages(device.DeviceName_Key, device.DeviceName);
-                AddTextToSupportedLanguages(device.Description_Key, device.Description);
-                AddTextToSupportedLanguages(device.Uri_Key, device.URLink);
+                AddTextsToSupportedLanguages(
+                    TextOf(device.DeviceName_Key, device.DeviceName),
+                    TextOf(device.Description_Key, device.Description),
+                    TextOf(device.Uri_Key, device.URLink));
                    }
             catch (Exception )
             {
@@ -163,10 +166,11 @@
             {
                 // The device's name, description, link and document file name texts are passed to
                 // the other languages.
-                UpdateTextToSupportedLanguages(device.DeviceName_Key, device.DeviceName);
-                UpdateTextToSupportedLanguages(device.Description_Key, device.Description);
-                UpdateTextToSupportedLanguages(device.Uri_Key, device.URLink);
-                UpdateTextToSupportedLanguages(device.DocFileName_Key, device.DocFileName);
+                UpdateTextsToSupportedLanguages(
+                    TextOf(device.DeviceName_Key, device.DeviceName),
+                    TextOf(device.Description_Key, device.Description),
+                    TextOf(device.Uri_Key, device.URLink),
+                    TextOf(device.DocFileName_Key, device.DocFileName));
             }
             catch (Exception )
             {
@@ -183,10 +187,11 @@
             // Add text to other Languages
             try
             {
-                AddTextToSupportedLanguages(typeTable1.Description_Key, typeTable1.Description);
-                AddTextToSupportedLanguages(typeTable1.DocFileName_Key, typeTable1.DocFileName);
-                AddTextToSupportedLanguages(typeTable1.TypeName_Key, typeTable1.TypeName);
-                AddTextToSupportedLanguages(typeTable1.Uri_Key, typeTable1.URLink);
+                AddTextsToSupportedLanguages(
+                    TextOf(typeTable1.Description_Key, typeTable1.Description),
+                    TextOf(typeTable1.DocFileName_Key, typeTable1.DocFileName),
+                    TextOf(typeTable1.TypeName_Key, typeTable1.TypeName),
+                    TextOf(typeTable1.Uri_Key, typeTable1.URLink));
             }
             catch (Exception )
             {
@@ -204,14 +209,15 @@
             // Add text to other Languages
             try
             {
-                AddTextToSupportedLanguages(typeTable2.Description_Key, typeTable2.Description);
-                AddTextToSupportedLanguages(typeTable2.DocFileName_Key, typeTable2.DocFileName);
-                AddTextToSupportedLanguages(typeTable2.TypeName_Key, typeTable2.TypeName);
-                AddTextToSupportedLanguages(typeTable2.Uri_Key, typeTable2.URLink);
-                AddTextToSupportedLanguages(typeTable2.DCDescription_Key, typeTable2.DCDescription);
-                AddTextToSupportedLanguages(typeTable2.FaultExclusionDescription_Key, typeTable2.FaultExclusionDescription);
-                AddTextToSupportedLanguages(typeTable2.IECname_Key, typeTable2.IECname);
-                AddTextToSupportedLanguages(typeTable2.IECdescription_Key, typeTable2.IECdescription);
+                AddTextsToSupportedLanguages(
+                    TextOf(typeTable2.Description_Key, typeTable2.Description),
+                    TextOf(typeTable2.DocFileName_Key, typeTable2.DocFileName),
+                    TextOf(typeTable2.TypeName_Key, typeTable2.TypeName),
+                    TextOf(typeTable2.Uri_Key, typeTable2.URLink),
+                    TextOf(typeTable2.DCDescription_Key, typeTable2.DCDescription),
+                    TextOf(typeTable2.FaultExclusionDescription_Key, typeTable2.FaultExclusionDescription),
+                    TextOf(typeTable2.IECname_Key, typeTable2.IECname),
+                    TextOf(typeTable2.IECdescription_Key, typeTable2.IECdescription));
                 
             }
             catch (Exception )
@@ -229,13 +235,14 @@
             // Add text to other Languages
             try
             {
-                AddTextToSupportedLanguages(typeTable3.Description_Key, typeTable3.Description);
-                AddTextToSupportedLanguages(typeTable3.DocFileName_Key, typeTable3.DocFileName);
-                AddTextToSupportedLanguages(typeTable3.TypeName_Key, typeTable3.TypeName);
-                AddTextToSupportedLanguages(typeTable3.Uri_Key, typeTable3.URLink);
-                AddTextToSupportedLanguages(typeTable3.DCDescription_Key, typeTable3.DCDescription);
-                AddTextToSupportedLanguages(typeTable3.IECname_Key, typeTable3.IECname);
-                AddTextToSupportedLanguages(typeTable3.IECdescription_Key, typeTable3.IECdescription);
+                AddTextsToSupportedLanguages(
+                    TextOf(typeTable3.Description_Key, typeTable3.Description),
+                    TextOf(typeTable3.DocFileName_Key, typeTable3.DocFileName),
+                    TextOf(typeTable3.TypeName_Key, typeTable3.TypeName),
+                    TextOf(typeTable3.Uri_Key, typeTable3.URLink),
+                    TextOf(typeTable3.DCDescription_Key, typeTable3.DCDescription),
+                    TextOf(typeTable3.IECname_Key, typeTable3.IECname),
+                    TextOf(typeTable3.IECdescription_Key, typeTable3.IECdescription));
                 
             }
             catch (Exception )
@@ -253,11 +260,12 @@
             // Add text to other Languages
             try
             {
-                AddTextToSupportedLanguages(typeTable4.Description_Key, typeTable4.Description);
-                AddTextToSupportedLanguages(typeTable4.DocFileName_Key, typeTable4.DocFileName);
-                AddTextToSupportedLanguages(typeTable4.TypeName_Key, typeTable4.TypeName);
-                AddTextToSupportedLanguages(typeTable4.Uri_Key, typeTable4.URLink);
-                AddTextToSupportedLanguages(typeTable4.FaultExclusionDescription_Key, typeTable4.FaultExclusionDescription);
+                AddTextsToSupportedLanguages(
+                    TextOf(typeTable4.Description_Key, typeTable4.Description),
+                    TextOf(typeTable4.DocFileName_Key, typeTable4.DocFileName),
+                    TextOf(typeTable4.TypeName_Key, typeTable4.TypeName),
+                    TextOf(typeTable4.Uri_Key, typeTable4.URLink),
+                    TextOf(typeTable4.FaultExclusionDescription_Key, typeTable4.FaultExclusionDescription));
                 
             }
             catch (Exception )
@@ -274,9 +282,11 @@
             // Add text to other Languages
             try
             {
-                AddTextToSupportedLanguages(usecase.Description_Key, usecase.Description);
                 // Only two texts, description and name; the name comes from UsecaseName.
-                AddTextToSupportedLanguages(usecase.Name_Key, usecase.UsecaseName);            }
+                AddTextsToSupportedLanguages(
+                    TextOf(usecase.Description_Key, usecase.Description),
+                    TextOf(usecase.Name_Key, usecase.UsecaseName));
+            }
             catch (Exception)
             {
                 throw;
@@ -292,12 +302,13 @@
             // Update text in other Languages
             try
             {
-                UpdateTextToSupportedLanguages(typeTable3.DCDescription_Key, typeTable3.DCDescription);
-                UpdateTextToSupportedLanguages(typeTable3.Description_Key, typeTable3.Description);
-                UpdateTextToSupportedLanguages(typeTable3.TypeName_Key, typeTable3.TypeName);
-                UpdateTextToSupportedLanguages(typeTable3.IECname_Key, typeTable3.IECname);
-                UpdateTextToSupportedLanguages(typeTable3.IECdescription_Key, typeTable3.IECdescription);
-                UpdateTextToSupportedLanguages(typeTable3.Uri_Key, typeTable3.URLink);
+                UpdateTextsToSupportedLanguages(
+                    TextOf(typeTable3.DCDescription_Key, typeTable3.DCDescription),
+                    TextOf(typeTable3.Description_Key, typeTable3.Description),
+                    TextOf(typeTable3.TypeName_Key, typeTable3.TypeName),
+                    TextOf(typeTable3.IECname_Key, typeTable3.IECname),
+                    TextOf(typeTable3.IECdescription_Key, typeTable3.IECdescription),
+                    TextOf(typeTable3.Uri_Key, typeTable3.URLink));
             }
             catch (Exception )
             {
@@ -358,30 +369,75 @@
             return true;
         }
         /// <summary>
-        /// One AddLanguageText call per entry. Example: three supported languages with one selected
-        /// gives two inserts of the same text under Key.
+        /// Pairs a translatable text with the key it is stored under.
+        /// </summary>
+        static KeyValuePair<Guid, string> TextOf(Guid key, string text)
+        {
+            return new KeyValuePair<Guid, string>(key, text);
+        }
+        /// <summary>
+        /// For methods that copy only one text. Example: three supported languages with one
+        /// selected gives two inserts of the same text under Key.
         /// </summary>
         void AddTextToSupportedLanguages(Guid Key, string text)
+        {
+            AddTextsToSupportedLanguages(TextOf(Key, text));
+        }
+        /// <summary>
+        /// One AddLanguageText call per text and language. All texts of a record belong in one
+        /// call, so that a failing text does not keep the following ones from being written.
+        /// </summary>
+        void AddTextsToSupportedLanguages(params KeyValuePair<Guid, string>[] texts)
+        {
+            WriteTextsToSupportedLanguages(
+                (key, languageId, text) => LibraryManagerDA.AddLanguageText(key, languageId, text),
+                texts);
+        }
+        /// <summary>
+        /// Mirrors AddTextsToSupportedLanguages but calls UpdateLanguageText, so it expects rows
+        /// for each language to exist already.
+        /// </summary>
+        void UpdateTextsToSupportedLanguages(params KeyValuePair<Guid, string>[] texts)
+        {
+            WriteTextsToSupportedLanguages(
+                (key, languageId, text) => LibraryManagerDA.UpdateLanguageText(key, languageId, text),
+                texts);
+        }
+        /// <summary>
+        /// Writes every text for every other language, text by text. A failing write is remembered
+        /// and the rest is still attempted; afterwards one AggregateException reports all failures
+        /// with language code, text key and cause.
+        /// </summary>
+        void WriteTextsToSupportedLanguages(Action<Guid, int, string> writeText, KeyValuePair<Guid, string>[] texts)
         {
             // Guards direct calls; the public methods already return earlier when the map is null.
             if (_mapofIds == null)
                 return;
-           foreach (KeyValuePair<string, int> entry in _mapofIds)
-            {
-                LibraryManagerDA.AddLanguageText(Key, entry.Value, text);
-            }
-        }
-        /// <summary>
-        /// Mirrors AddTextToSupportedLanguages but calls UpdateLanguageText, so it expects rows for
-        /// each language to exist already.
-        /// </summary>
-        void UpdateTextToSupportedLanguages(Guid Key, string text)
-        {
-            if (_mapofIds == null)
-                return;
-            foreach (KeyValuePair<string, int> entry in _mapofIds)
-            {
-                LibraryManagerDA.UpdateLanguageText(Key, entry.Value, text);
+            List<Exception> failures = new List<Exception>();
+            List<string> failedTexts = new List<string>();
+            foreach (KeyValuePair<Guid, string> text in texts)
+            {
+                foreach (KeyValuePair<string, int> entry in _mapofIds)
+                {
+                    try
+                    {
+                        writeText(text.Key, entry.Value, text.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is already stored, so the remaining texts are still worth
+                        // writing.
+                        failures.Add(ex);
+                        failedTexts.Add(entry.Key + " (" + text.Key + "): " + ex.Message);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Some texts could not be written to the other Languages:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedTexts),
+                    failures);
             }
         }
         IDictionary<string,int> GetListOfOtherSupportedLanguages()
